The push tests check which buttons a friend request or event toast shows, but hardly what those buttons do. For an event only the "declined" answer is checked, anywhere in the toast, so the three RSVP buttons could carry the wrong answers or the wrong order and the tests would still pass. The friend request's Confirm arguments are never checked. Nothing checks that an event push keeps its photo and title. Each button's arguments should be checked against the button itself, and the string tricks that build the other pushes should be written once.

The raw push tests run PushNotificationTask2 through the host with a JSON body and then read the shown toasts. For the comment push they check the tag, the fetched title, the photo source, the reply input, the exact XML-encoded arguments of the comment action and the badge count. That case is covered well. The other two kinds are covered far less.

EachKindOfPushGetsItsActions builds a friend request push and an event push from CommentPush by string replacement. It then checks the button labels with the regex "action content=\"([^\"]+)\"": "Confirm" for the first toast and "Going", "Maybe", "Can't go" for the second. It also checks that the friend request toast has no image element. Beyond the labels there is one more check: the event toast's XML contains "&quot;answer&quot;:&quot;declined&quot;". Because that check searches the whole toast, it passes if any of the three buttons carries declined. If Going sent declined and Can't go sent attending, the test would still be green. The friend request's Confirm arguments are never looked at.

For the arguments to be tied to their buttons, I need them in the same order as the labels. A small helper can match every action element's arguments attribute in document order and undo the XML encoding with WebUtility.HtmlDecode. Each result is then the plain JSON that the toast action task receives. That needs System.Net, which is part of the standard library, so the only new import is that using line. I considered writing the expected encoded strings out in full, as the comment test does, but the event arguments carry type, kind, object id and answer. Three fully encoded strings would hide the one part that differs. Decoding and checking the parts that matter reads better, and the whole encoded string is already pinned once by the comment test.

The regex for the arguments starts at "<action ", skips any attributes lazily, and captures the arguments value. The existing label regex matches "action content=", so action elements evidently start with the content attribute. Anchoring on "<action " and not on that order keeps the helper working if arguments comes earlier in the element. The reply input is an input element, not an action, so it is not counted. On the event toast I expect three arguments in the same order as the three labels.

The answers I expect are "attending", "maybe" and "declined", paired with Going, Maybe and Can't go. The last one is already asserted in encoded form, so the first two are the new claims, and the order is the real sharpening. Each of the three should also carry object_id 200_1, because the event push is CommentPush with only the type renamed, and the comment action already carries that object id.

For the friend request the Confirm button should be the only action, so Assert.Single on the decoded arguments pins both the count and the content. The comment action carries kind "comment", and renaming every "comment" in the body turns that into "friend_request". So I expect "kind":"friend_request" and "object_id":"200_1" in Confirm's arguments. These checks use Contains on the decoded JSON rather than whole-string equality, because the exact type value for a confirm action is not fixed by anything in these tests.

The second gap is the event toast itself. The event push keeps photo_id 9001, and the SignedIn setup writes a photo source for 9001 and a title for n1. So an event toast should carry the same tag, the same title text and the same image source as the comment toast. Only the friend request case is checked today, and it is the one that drops the photo. A separate test with one event push and Assert.Single keeps that easy to read and does not depend on which toast comes first.

The replacements themselves are worth writing once. CommentPush.Replace("comment", "friend_request").Replace(",\"photo_id\":\"9001\"", string.Empty) appears inline, and the new tests need the same two pushes again. A helper that takes the type and whether to keep the photo says what the test wants, and the replacement lives in one place. I keep the literal ",\"photo_id\":\"9001\"" exactly as it is now, since the leading comma is what keeps the JSON valid once the field is gone. The header comment says the other tests derive pushes "by string replacement", so I reword it to point at the helper and at the decoded action arguments.

The label regex also moves into a helper that returns a string array. Assert.Equal on string arrays compares them element by element, just as the current comparison of an array against an enumerable does. The existing assertions in EachKindOfPushGetsItsActions all stay: the Confirm label, the missing image, the three event labels and the encoded declined check. Only the way the pushes and labels are produced changes.

For a worked example, take the event push under the present lines. The body becomes {"user_id":"100","type":"event",...,"photo_id":"9001","unread_count":3}. The only argument check is a search of the whole toast for the encoded declined answer, and one matching attribute anywhere is enough. Under the new lines the same toast gives ActionArguments a three-element array. Element 0 must contain "answer":"attending", element 1 "answer":"maybe" and element 2 "answer":"declined", and all three must contain "object_id":"200_1". A toast with Going and Can't go swapped now fails at element 0.

For the friend request, PushOfType("friend_request", false) gives {"user_id":"100","type":"friend_request","notification_id":"n1","object_id":"200_1","unread_count":3}. Today its toast is checked for the single label Confirm and for no image element. With the new lines its one action's decoded arguments must also name kind friend_request and object id 200_1, and a second action would fail Assert.Single.

HostRun keeps one request log and, as the tests already rely on, ReadShownToasts returns the toasts in the order the runs showed them. So indexing toasts[0] and toasts[1] in the new arguments test follows the same pattern as the existing kinds test. The event-photo test runs a single push, which avoids any ordering question.

No production code and no caller are touched. The new members are private helpers and new facts in this test class. CommentPush, SignedIn and Registrations keep their shapes, and none of the existing checks is dropped or loosened.

@@ -4,10 +4,12 @@
  * writes the answers these tasks ask for: a push channel registration, a notification title for n1
  * and a photo source for 9001. CommentPush is a comment push for notification n1 that names photo
  * 9001 and an unread count of 3. The other tests derive the friend request and event pushes from
- * it by string replacement.
+ * it with PushOfType, which renames the type and can drop the photo. ActionArguments decodes each
+ * toast action's arguments in order, so every button can be checked against what it sends.
  */
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Windows.UI.Notifications;
@@ -38,6 +40,26 @@
             // Counts the registration POSTs across every run, since one HostRun keeps a single
             // request log.
             return Regex.Matches(run.RequestsLog, "POST /v2.2/me/push_channels").Count;
+        }
+
+        private static string PushOfType(string type, bool withPhoto)
+        {
+            // Renames every "comment" in CommentPush, which also renames the kind the toast
+            // actions carry. Without the photo the leading comma goes too, so the JSON stays valid.
+            string push = CommentPush.Replace("comment", type);
+            return withPhoto ? push : push.Replace(",\"photo_id\":\"9001\"", string.Empty);
+        }
+
+        private static string[] ActionContents(string xml)
+        {
+            return Regex.Matches(xml, "action content=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static string[] ActionArguments(string xml)
+        {
+            // Reads each action's arguments in document order and undoes the XML encoding, so the
+            // JSON the toast action task receives can be checked per button.
+            return Regex.Matches(xml, "<action [^>]*?arguments=\"([^\"]*)\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
         }
 
         [Fact]
@@ -104,15 +126,54 @@
             {
                 // Renaming the type gives a friend request push, and dropping photo_id leaves its
                 // toast with no image element.
-                await run.Host("run", "Facebook.BackgroundTasks.PushNotificationTask2", "--api", run.Data, "--push", CommentPush.Replace("comment", "friend_request").Replace(",\"photo_id\":\"9001\"", string.Empty));
-                await run.Host("run", "Facebook.BackgroundTasks.PushNotificationTask2", "--api", run.Data, "--push", CommentPush.Replace("comment", "event"));
+                await run.Host("run", "Facebook.BackgroundTasks.PushNotificationTask2", "--api", run.Data, "--push", PushOfType("friend_request", false));
+                await run.Host("run", "Facebook.BackgroundTasks.PushNotificationTask2", "--api", run.Data, "--push", PushOfType("event", true));
 
                 var toasts = ToastNotificationManager.ReadShownToasts();
-                Assert.Equal(new[] { "Confirm" }, Regex.Matches(toasts[0].Xml, "action content=\"([^\"]+)\"").Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "Confirm" }, ActionContents(toasts[0].Xml));
                 Assert.DoesNotContain("<image", toasts[0].Xml);
-                Assert.Equal(new[] { "Going", "Maybe", "Can't go" }, Regex.Matches(toasts[1].Xml, "action content=\"([^\"]+)\"").Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "Going", "Maybe", "Can't go" }, ActionContents(toasts[1].Xml));
                 // The event toast's arguments include the RSVP answer declined.
                 Assert.Contains("&quot;answer&quot;:&quot;declined&quot;", toasts[1].Xml);
+            }
+        }
+
+        [Fact]
+        public async Task EachActionCarriesItsOwnArguments()
+        {
+            using (HostRun run = await SignedIn())
+            {
+                await run.Host("run", "Facebook.BackgroundTasks.PushNotificationTask2", "--api", run.Data, "--push", PushOfType("friend_request", false));
+                await run.Host("run", "Facebook.BackgroundTasks.PushNotificationTask2", "--api", run.Data, "--push", PushOfType("event", true));
+
+                var toasts = ToastNotificationManager.ReadShownToasts();
+                // Confirm is the friend request's only action and names the request it answers.
+                string confirm = Assert.Single(ActionArguments(toasts[0].Xml));
+                Assert.Contains("\"kind\":\"friend_request\"", confirm);
+                Assert.Contains("\"object_id\":\"200_1\"", confirm);
+                // The event's answers follow the order of its labels: Going, Maybe, Can't go.
+                string[] answers = ActionArguments(toasts[1].Xml);
+                Assert.Equal(3, answers.Length);
+                Assert.Contains("\"answer\":\"attending\"", answers[0]);
+                Assert.Contains("\"answer\":\"maybe\"", answers[1]);
+                Assert.Contains("\"answer\":\"declined\"", answers[2]);
+                Assert.All(answers, a => Assert.Contains("\"object_id\":\"200_1\"", a));
+            }
+        }
+
+        [Fact]
+        public async Task AnEventPushKeepsItsTitleAndPhoto()
+        {
+            using (HostRun run = await SignedIn())
+            {
+                // The event push keeps photo_id, so its toast shows the same title and image the
+                // comment toast does.
+                await run.Host("run", "Facebook.BackgroundTasks.PushNotificationTask2", "--api", run.Data, "--push", PushOfType("event", true));
+
+                ShownToast toast = Assert.Single(ToastNotificationManager.ReadShownToasts());
+                Assert.Equal("n1", toast.Tag);
+                Assert.Contains("<text>Bo commented on your post</text>", toast.Xml);
+                Assert.Contains("src=\"https://img.example/9001.jpg\"", toast.Xml);
             }
         }
 
